When a title's play tool is absent, or its executable has been moved or deleted, Play shows an error and stops. The hub offers nothing further, so pressing Play again gives the same message. After that error, Play should ask for the program again and then carry on launching the title with the answer. The stored play tool should be repaired, not joined by a duplicate, and the saved setups folder must stay untouched. Cancelling must leave the stored configuration as it was. Further Play requests should be ignored until the whole sequence ends.

Play has two dead ends that share a cause. If the title has no play tool, or one with a blank path, it shows the hub.noPlayTool error and returns. If the tool has a path but LaunchPlay answers PathMissing, RunLaunchAsync puts the hub.playNotFound message in the progress dialog and returns. In both cases the hub knows exactly what is wrong, namely that it lacks a usable program, and then drops that knowledge.

The first-launch dialog is the natural place to supply a program, but Play consults it only before it reads the play tool. A title that was configured once probably never gets there again, because its configuration still exists even though the file it points to does not. So the user moves a game to another drive and meets the same message on every press.

The missing piece is a path from the failure back to the question. RunLaunchAsync returns a plain Task today, so once the progress dialog closes, Play cannot tell a missing file from a successful start. I make each attempt report whether it finished or lacked its tool, and Play loops only on the second answer. Everything else, including AlreadyRunning, Failed and a timeout, counts as finished.

I considered testing the path with File.Exists before opening the progress dialog. That would create a second opinion about what a valid play path is, next to the one GameLaunchService already holds through PathMissing. The two could disagree for a path form I do not know about, so I react to the existing outcome. The cost is that the user sees the not-found message and closes it before the question appears, which also explains why the question is being asked.

I also considered calling TryConfigureFirstLaunch again from the failure. It always adds a tool, so a repaired title would keep its dead entry beside the new one. It also saves the setups root when the dialog offers that field, and the root has nothing to do with a missing executable. A separate replacement step, using the same dialog without the setups field, keeps the question down to the program and leaves the root alone.

Take a title whose play tool is named Race with the path C:\Games\ac\acs.exe, and suppose the folder now lives under D:\Sims. Under the present lines an attempt that yields PathMissing shows hub.playNotFound and changes nothing. Under the new ones the dialog follows. If the user picks D:\Sims\ac\acs.exe and leaves the name blank, the old entry goes, a new one named Race with the new path takes its place as play tool, and the next attempt launches from there.

The name deserves that care. First launch turns a blank name into the file name without extension, which would rename Race to acs merely because it moved. I keep the old name when the file name matches, ignoring case. If the user points to a different executable such as launcher.exe, the old name could mislead, so the usual fallback gives launcher. A typed name still wins and is trimmed as before. Whether the dialog prefills the name is something I still have to check; if it does, the prefilled text simply counts as typed.

The second example is a title that lists a dead play tool and a working launcher.exe entry. If the user picks that same launcher.exe, adding it again would give two entries for one program. The replacement step compares paths without regard to case, reuses the listed entry with its own name, points PlayToolId at it and removes the dead one. If the user picks the very path that failed, perhaps because a drive is connected again, the listed entry is the play tool itself, so it is neither removed nor duplicated.

When there is no play tool at all, nothing needs removing, and the chosen or already listed program just becomes the play tool. Cancelling returns before the configuration is changed or saved, so someone whose external drive is merely unplugged can back out and keep the old entry. Every pass of the loop that continues has gone through an accepted dialog, so it cannot spin by itself, and a second bad choice leads back to the message and the question.

The _isLaunching flag has to move. At present it is raised just before the progress dialog's ShowDialog and lowered in the finally block, which would leave a gap while the replacement dialog is open between two attempts. I raise it in Play ahead of the loop and lower it in a finally around the loop. A second Play is therefore also ignored while the no-tool error or the already-running message is showing. The first-launch dialog stays outside the flag, as it is now.

The result travels from the async Loaded handler to the code after ShowDialog through a captured local that starts as finished. If the user closes the progress dialog during the yield, the token is cancelled, RunLaunchAsync returns finished, and even a late continuation leaves the local at its starting value. Closing a loader early therefore never opens the replacement dialog. Each attempt creates its own cancellation source, so a cancelled first attempt cannot poison the second.

The signatures of Play and TryConfigureFirstLaunch stay the same. The sidebar, title and home view models call Play with a catalog id and a flag and take nothing back, so they compile as before. The challenge configuration still goes through TryConfigureFirstLaunch with forChallenge set, and the tool it builds has the same name and path as today, because the shared construction code receives no replaced entry there.

Two things outside this class need checking. A replacement is a fresh LaunchTool, so its Id differs from the old one; the play tool reference is updated here, but any other stored reference to the old Id would need a look. If LaunchTool carries settings beyond name and path, those would not follow either. A view that shows the tool list probably refreshes the same way it does after first launch, since that too changes the configuration from inside Play.

Tests would need some stand-in for the dialogs, because this class opens them directly. They should pin that a missing path followed by an accepted choice leaves exactly one entry for the program and sets it as play tool, that choosing a listed program adds nothing, and that cancelling saves nothing. They should also cover the kept name against the file-name fallback, an unchanged setups root, a launch failure of the Failed kind not asking for a program, and a Play call during the replacement dialog having no effect.

@@ -1,8 +1,10 @@
 /*
  * Drives launching a title from the hub. It checks first-run configuration, collects a play tool
  * through a dialog when one is needed, and then keeps a modal progress dialog open while
- * GameLaunchService starts the game and waits for it. The _isLaunching flag, set only around that
- * modal dialog, turns a second Play call during a launch into a no-op. Challenge launches skip the
+ * GameLaunchService starts the game and waits for it. When the play tool is absent or its file is
+ * gone, it asks for the program again, repairs the stored play tool and makes another attempt. The
+ * _isLaunching flag, set from the first attempt until the last one ends, turns a second Play call
+ * in that time into a no-op. Challenge launches skip the
  * dialog and go through ChallengeLaunchService, which prepares, starts the process and restores
  * state after it exits. Secondary and global tools are started directly and only report failures.
  */
@@ -62,13 +64,7 @@
         if (new FirstLaunchDialog(dialog).ShowDialog() != true)
             return false;
 
-        // A blank tool name falls back to the executable's file name without extension, so
-        // C:\Games\ac\acs.exe becomes acs.
-        var tool = new LaunchTool
-        {
-            Name = string.IsNullOrWhiteSpace(dialog.ToolName) ? Path.GetFileNameWithoutExtension(dialog.ToolPath) : dialog.ToolName.Trim(),
-            Path = WindowsPathFormat.Normalize(dialog.ToolPath),
-        };
+        var tool = CreateTool(dialog);
         var cfg = _titles.Get(catalogId);
         cfg.Tools.Add(tool);
         // A challenge setup adds the tool without replacing the play tool of a title that is
@@ -81,6 +77,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for the program again when the play tool is absent or its file is gone, and stores the
+    /// answer as the play tool. Returns false when the dialog is cancelled, and in that case no
+    /// stored configuration changes.
+    /// </summary>
+    private bool TryReplacePlayTool(string catalogId, string displayName)
+    {
+        // Only the program is in question here, so the dialog gets no setups field and the saved
+        // setups root stays as it is.
+        var dialog = new FirstLaunchDialogViewModel(catalogId, displayName, _paths.GetRoot(catalogId), _titles.Get(catalogId).DetectedInstallPath, false, false);
+        if (new FirstLaunchDialog(dialog).ShowDialog() != true)
+            return false;
+
+        var cfg = _titles.Get(catalogId);
+        var missing = cfg.PlayTool;
+        var chosen = CreateTool(dialog, missing);
+        // A program that the title already lists is reused, so it never appears twice.
+        var listed = cfg.Tools.FirstOrDefault(t => string.Equals(t.Path, chosen.Path, StringComparison.OrdinalIgnoreCase));
+        if (listed is null) cfg.Tools.Add(chosen);
+
+        var playTool = listed ?? chosen;
+        // The unusable entry goes away, unless the user picked the very same path again.
+        if (missing is not null && missing.Id != playTool.Id) cfg.Tools.Remove(missing);
+        cfg.PlayToolId = playTool.Id;
+        _titles.SaveTitle(catalogId, cfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the entry for the program chosen in the dialog. A blank name keeps the name of the
+    /// replaced entry when both have the same file name. Otherwise it falls back to the
+    /// executable's file name without extension, so C:\Games\ac\acs.exe becomes acs.
+    /// </summary>
+    private static LaunchTool CreateTool(FirstLaunchDialogViewModel dialog, LaunchTool? replaced = null)
+    {
+        var path = WindowsPathFormat.Normalize(dialog.ToolPath);
+        string name;
+        if (!string.IsNullOrWhiteSpace(dialog.ToolName))
+            name = dialog.ToolName.Trim();
+        else if (replaced is not null
+            && !string.IsNullOrWhiteSpace(replaced.Name)
+            && string.Equals(Path.GetFileName(replaced.Path), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))
+            name = replaced.Name;
+        else
+            name = Path.GetFileNameWithoutExtension(dialog.ToolPath);
+
+        return new LaunchTool { Name = name, Path = path };
+    }
+
+    /// <summary>
+    /// Launches the title. An attempt that finds no usable program is followed by a request for
+    /// another one, until an attempt finishes or the user cancels that request.
+    /// </summary>
     public void Play(string catalogId, bool ensureAgent)
     {
         if (_isLaunching) return;
@@ -93,14 +142,37 @@
             if (!TryConfigureFirstLaunch(catalogId)) return;
         }
 
-        // Configuration is read again here so that a tool chosen in the first-launch dialog is
-        // used.
+        var displayName = entry?.DisplayName ?? catalogId;
+        // The flag also covers the replacement dialog between two attempts, and it is reset even
+        // if a dialog throws.
+        _isLaunching = true;
+        try
+        {
+            while (AttemptPlay(catalogId, displayName, ensureAgent) == PlayAttempt.ToolMissing)
+            {
+                if (!TryReplacePlayTool(catalogId, displayName)) return;
+            }
+        }
+        finally
+        {
+            _isLaunching = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt with the play tool that is stored now. The user has already seen the
+    /// matching error when the result is ToolMissing.
+    /// </summary>
+    private PlayAttempt AttemptPlay(string catalogId, string displayName, bool ensureAgent)
+    {
+        // Configuration is read again for each attempt so that a tool chosen in the first-launch
+        // or replacement dialog is used.
         var cfg = _titles.Get(catalogId);
         var tool = cfg.PlayTool;
         if (tool is null || string.IsNullOrWhiteSpace(tool.Path))
         {
             ConfirmDialog.Error(Loc.T("hub.noPlayTool"), Loc.T("hub.play"));
-            return;
+            return PlayAttempt.ToolMissing;
         }
 
         // If the title is already running, the user is told so instead of a second instance being
@@ -108,10 +180,20 @@
         if (GameLaunchService.IsTitleRunning(catalogId, tool.Path))
         {
             ConfirmDialog.Alert(Loc.T("hub.alreadyRunning"), Loc.T("hub.play"), ConfirmDialogKind.Information);
-            return;
-        }
-
-        var displayName = entry?.DisplayName ?? catalogId;
+            return PlayAttempt.Finished;
+        }
+
+        return ShowLaunchProgress(catalogId, tool.Path, ensureAgent, displayName);
+    }
+
+    /// <summary>
+    /// Keeps the modal progress dialog open during one launch and returns how it ended once the
+    /// dialog is closed.
+    /// </summary>
+    private static PlayAttempt ShowLaunchProgress(string catalogId, string playPath, bool ensureAgent, string displayName)
+    {
+        // Stays Finished when the dialog is closed before the launch has reported anything.
+        var result = PlayAttempt.Finished;
         var progress = new LaunchProgressDialogViewModel(displayName);
         var dialog = new LaunchProgressDialog(progress);
         var cancellation = new CancellationTokenSource();
@@ -122,25 +204,25 @@
         {
             if (started) return;
             started = true;
-            await RunLaunchAsync(catalogId, tool.Path, ensureAgent, displayName, progress, cancellation.Token);
+            result = await RunLaunchAsync(catalogId, playPath, ensureAgent, displayName, progress, cancellation.Token);
         };
         // Closing the dialog cancels the token, so RunLaunchAsync stops waiting for the game.
         dialog.Closed += (_, _) =>
         {
             try { cancellation.Cancel(); } catch (ObjectDisposedException) { }
         };
-        _isLaunching = true;
         try
         {
             dialog.ShowDialog();
         }
         finally
         {
-            // Cancelling again after ShowDialog returns covers every exit path, and _isLaunching
-            // is reset even if the dialog throws.
+            // Cancelling again after ShowDialog returns covers every exit path, even if the dialog
+            // throws.
             try { cancellation.Cancel(); } catch (ObjectDisposedException) { }
-            _isLaunching = false;
-        }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -165,8 +247,9 @@
     /// <summary>
     /// Reports through the dialog's view model. AlreadyRunning counts as ready, PathMissing and
     /// Failed show different errors, and otherwise it waits up to GameStartTimeout for the process.
-    /// </summary>
-    private static async Task RunLaunchAsync(
+    /// Only PathMissing gives ToolMissing, because another program cannot help in the other cases.
+    /// </summary>
+    private static async Task<PlayAttempt> RunLaunchAsync(
         string catalogId,
         string playPath,
         bool ensureAgent,
@@ -182,23 +265,23 @@
             // synchronous call, occupies the UI thread.
             await YieldUiAsync();
             // If the dialog was closed during the yield, nothing is started.
-            if (cancellationToken.IsCancellationRequested) return;
+            if (cancellationToken.IsCancellationRequested) return PlayAttempt.Finished;
 
             var outcome = GameLaunchService.LaunchPlay(catalogId, playPath, ensureAgent);
             if (outcome == LaunchOutcome.AlreadyRunning)
             {
                 progress.SetReady();
-                return;
+                return PlayAttempt.Finished;
             }
             if (outcome == LaunchOutcome.PathMissing)
             {
                 progress.SetFailed(Loc.T("hub.playNotFound"));
-                return;
+                return PlayAttempt.ToolMissing;
             }
             if (outcome == LaunchOutcome.Failed)
             {
                 progress.SetFailed(Loc.T("hub.programLaunchFailed"));
-                return;
+                return PlayAttempt.Finished;
             }
 
             progress.SetLaunching(Loc.T("hub.waitingGame"));
@@ -222,6 +305,8 @@
             // the async Loaded handler.
             progress.SetFailed(Loc.T("hub.programLaunchFailed"));
         }
+
+        return PlayAttempt.Finished;
     }
 
     private static async Task YieldUiAsync()
@@ -254,4 +339,14 @@
     /// </summary>
     private static readonly TimeSpan GameStartTimeout = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan MinimumLoaderVisible = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// How one attempt to play ended. ToolMissing means that there was no usable program to start,
+    /// and Finished covers everything else, including other failures and a closed dialog.
+    /// </summary>
+    private enum PlayAttempt
+    {
+        Finished,
+        ToolMissing,
+    }
 }
